Changelog rows tell screen readers only the first line of the row, and even that goes stale. When an item's first line changes while the row is on screen, the text updates but the spoken description does not. The second line, the sync status and any error message are never part of what a screen reader announces for the row.

Each row should be announced with everything it shows: first line, second line, status, and the error text when an error is shown. That announcement must stay current as the item changes, so non-sighted users hear the same state that sighted users see.

Right now `GetView` sets `convertView.ContentDescription = item.FirstLine` once, while it binds the row. Later changes reach the row through `OnRowPropertyChanged`. That handler redraws the status icon, the first line, the second line or the error line, depending on which property changed. It never touches the row's `ContentDescription`. So a row whose `FirstLine` changes after binding shows the new text but keeps the old description until the row is recycled.

The description also covers only one of the four pieces of information in the row. For example, take an item with `FirstLine` "Order 17", `SecondLine` "Uploaded", `IsError` true and `ErrorText` "Timeout". Today it is announced only as "Order 17", although the row visibly carries an error line.

The status icon does carry its own `ContentDescription` with `item.Status.ToString()`. But once the row view as a whole has a description, a screen reader focusing the list item most likely reads that description rather than walking the children. So the status is effectively lost as well.

I want one place that builds the row's description from the item. Both binding and property updates should go through it. I'll add a static helper next to the other `Update…` methods. It collects the first line, the second line and the status text. It adds the error text only when `IsError` is true, mirroring `UpdateErrorLine`, which hides that line with `ViewStates.Gone` otherwise. Empty or whitespace-only parts are skipped, so there are no stray separators. The parts are joined with ", ", which screen readers render as a short pause.

With the new lines, the example item above is announced as "Order 17, Uploaded, ", followed by its status text, then ", Timeout". If `IsError` later becomes false, the error line disappears and the description drops "Timeout" at the same moment.

In `OnRowPropertyChanged` I'll add one check after the existing branches. If the changed property is any of `FirstLine`, `SecondLine`, `Status`, `ErrorText` or `IsError`, the description is rebuilt for the row view the handler captured.

I considered updating the description inside each existing branch instead. That would mean five near-identical calls. It would also be easy to miss one when a new property is added, so a single combined check reads better. I also considered putting the description logic into the `Update…` methods themselves. That would tangle styling with accessibility and mean rebuilding the description several times per bind, so the separate helper stays.

`GetView` replaces its single assignment with a call to the helper. Because `GetView` re-runs it for every recycled row, a recycled row can never keep the previous item's description. The file's header comment says a changed property "redraws only that part of the row". That is no longer the whole truth, so I'll extend it to mention that the spoken description is refreshed too.

On edge cases:
- A null `FirstLine` or `SecondLine` is probably possible during loading. `string.IsNullOrWhiteSpace` simply drops it.
- If every part is empty, the description becomes an empty string rather than null. That is harmless for a row that shows nothing.
- The icon's own `ContentDescription` stays as it is, so nothing changes for anything that reads the icon directly.
- The click behaviour, scrolling and subscription bookkeeping in `_RowHandlers` are not affected.

A test on a device or emulator should check three things:
- A freshly bound row's `ContentDescription` contains the first line, second line and status, in that order.
- The error text appears only while `IsError` is true.
- Raising `PropertyChanged` for `FirstLine` on a visible item updates the description without rebinding the row.

@@ -3,7 +3,8 @@
  * rows drawn by an adapter over the view model's item collection. The constructor sets the view
  * model as binding context, builds the list, calls the view model's OnLoaded, then subscribes to
  * its property changes and its destroy event. Each row view subscribes to its current item's
- * PropertyChanged, so a single changed property redraws only that part of the row. Destroy runs
+ * PropertyChanged, so a single changed property redraws only that part of the row and refreshes
+ * the row's spoken description. Destroy runs
  * when the view model raises OnDestroy and removes every subscription before disposing the list.
  */
 using Android.Content;
@@ -166,7 +167,8 @@
 
 			ImageLoader.ApplySelector(convertView, Resource.Id.Selector);
 
-			convertView.ContentDescription = item.FirstLine;
+			// The row is announced as a whole, so its description is built from everything it shows.
+			UpdateRowDescription(convertView, item);
 			UpdateStatusIcon(convertView, item);
 			UpdateFirstLine(item, convertView, _ViewModel.PageStyle.FirstLineStyle);
 			UpdateSecondLine(item, convertView, _ViewModel.PageStyle.SecondLineStyle);
@@ -217,6 +219,42 @@
 				// refreshed.
 				UpdateErrorLine(item, view);
 				UpdateStatusIcon(view, item);
+			}
+
+			// Every property that feeds the row's description rebuilds it, so screen readers never
+			// announce text the row no longer shows.
+			if (e.PropertyName == nameof(item.FirstLine)
+				|| e.PropertyName == nameof(item.SecondLine)
+				|| e.PropertyName == nameof(item.Status)
+				|| e.PropertyName == nameof(item.ErrorText)
+				|| e.PropertyName == nameof(item.IsError))
+			{
+				UpdateRowDescription(view, item);
+			}
+		}
+
+		private static void UpdateRowDescription(View view, VisibleChangelogItemRowViewModel item)
+		{
+			// The parts follow the order they are drawn in, with the status the icon shows; the
+			// error text is only included while the error line is visible.
+			var parts = new List<string>();
+			AddDescriptionPart(parts, item.FirstLine);
+			AddDescriptionPart(parts, item.SecondLine);
+			AddDescriptionPart(parts, item.Status.ToString());
+			if (item.IsError)
+			{
+				AddDescriptionPart(parts, item.ErrorText);
+			}
+
+			view.ContentDescription = string.Join(", ", parts);
+		}
+
+		private static void AddDescriptionPart(List<string> parts, string text)
+		{
+			// Empty lines are skipped so the description has no stray separators.
+			if (!string.IsNullOrWhiteSpace(text))
+			{
+				parts.Add(text.Trim());
 			}
 		}
 
